An acconto document starts out empty and is filled in one value at a time, but it cannot say whether it is ready to be recorded or what it still lacks. Each screen has to work that out alone.

The document should expose, for binding, whether it is complete and a short Italian text listing what is missing: type, date, a non-zero amount, the payment type and, when it is marked as an acconto, its event. Both must follow every change and notify only when they really change. Nothing should be blocked, and existing notifications must stay.

Each setter I am concerned with does the same two things today: it stores the value and raises OnPropertyChanged with its own name. That is enough for a text box bound to one value, but the object says nothing about the document as a whole. A screen that wants to enable a save button, or explain why it is disabled, has to listen to several properties and keep its own idea of what a finished document is.

The need comes from how these objects are born. The view model creates a MatrimoniAcconti, gives it the event's id and subscribes to OnFatturaAccontoEvent, and the remaining values probably arrive as the user enters them. In between, the object holds plain type defaults: a null type, the first day of year one as the date, an amount of zero and a payment type of zero. These look like values to a binding, although they only mean that nobody has chosen yet.

I want the model to answer two questions. DocumentoCompleto is a bool for enabling a command, and DatiMancanti is a text for a label. The model is the right home because it holds all the values involved and already has the notification call bindings rely on. Computing this in a view model would mean subscribing to the document's property changes and repeating the rule wherever a document is built.

The rules stay close to what a default value means. A blank type, a date equal to default(DateTime), an amount equal to zero and a payment type equal to zero all count as missing. I compare the amount with zero instead of asking for a positive one, because a negative figure may be a legitimate refund and it is not this class's business to decide otherwise.

The event needs a conditional rule. IdEvento is nullable, so a document without an event is legitimate in general, and demanding one always would be wrong. A document flagged with swAcconto is different: an advance has to be an advance on something. So the event is listed only when the flag is true. I treat both null and zero as no event, since zero is most likely the id of an event that has not been saved yet.

I deliberately leave the document number and the receipt number out. Both are probably assigned when the document is recorded or printed, so reporting them as missing beforehand would keep the document incomplete for a reason the user cannot fix. The document text is also optional in practice: the provider itself sets TestoDocumento to an empty string, so an empty text cannot be treated as a fault.

For the shape of the result I considered a collection of names, but a single string is simpler to bind and trivially comparable. That comparison matters, because it is how I decide whether anything changed. The entries are short Italian words, in a fixed order, joined by a comma and a space, so the text can go straight into a label. An empty string means nothing is missing, and DocumentoCompleto is derived from exactly that, so the two can never disagree.

I keep the last computed text in a field and recalculate it after each relevant setter. If the new text equals the old one, nothing further is raised. If it differs, I store it first and then notify DatiMancanti, and I notify DocumentoCompleto only when the bool actually flips. Storing before notifying means a handler that reads either property back gets the current answer, even if it goes on to set another value on the same object.

The field needs a correct starting value, otherwise a fresh document would look complete until the first setter runs. A public parameterless constructor that performs the first calculation solves this, and existing calls to new MatrimoniAcconti() keep compiling. It assigns the field directly and raises nothing, since nobody can have subscribed to an object still under construction.

TipoDocumento needs some care about order. Its comment says the invoice event fires on every assignment of "FT" and only after the property-changed notification. I put the recalculation between the two, so the comment stays true and a listener of OnFatturaAccontoEvent already finds DatiMancanti without the type in it. Refreshing after the event would hand that listener a stale answer, which is precisely when it is likely to look.

Take a new document. Under the present lines, assigning 500 to Importo stores it and raises only "Importo", and nothing tells that three other values are still absent. Under the new lines, DatiMancanti starts as "tipo documento, data, importo, tipo incasso"; after the same assignment it reads "tipo documento, data, tipo incasso", and the setter raises "Importo" followed by "DatiMancanti". DocumentoCompleto was false and stays false, so it is not raised. Changing 500 to 600 afterwards raises "Importo" alone.

Now suppose the type is "FT", the date is 5 March 2024, the amount is 500, the payment type is 2 and no event is set. DatiMancanti is empty and DocumentoCompleto is true. Setting swAcconto to true turns the text into "evento" and the bool into false, with both notifications. Assigning 14 to IdEvento clears the text and makes the document complete again. Today the same two assignments raise only "swAcconto" and "IdEvento".

Callers notice very little. Every existing notification is still raised, in the same place in its setter, and the additional ones follow it. No setter refuses a value, so code that fills a document from stored data behaves as before, passing through incomplete states on the way. Anything that enumerates the public properties, such as a grid with automatic columns, would pick up two more read-only ones, and that still has to be checked in the screens.

A test should pin down the text of a new document, each rule on its own, and the conditional event with null, zero and a real id. It should also record the notifications: none for the two new properties when an amount changes from one non-zero value to another, and both when the last missing value arrives. One more case should read DatiMancanti inside an OnFatturaAccontoEvent handler and find the type no longer listed. I also want to confirm that zero is never a real payment type id, because the rule for IdTipoIncasso rests on that.

@@ -3,10 +3,14 @@
  * date, number, amount, payment type, text, a flag and a receipt number. Each setter stores its
  * value and raises OnPropertyChanged with its own name. TipoDocumento also fires
  * OnFatturaAccontoEvent whenever it is set to "FT", so listeners can react to that document type
- * as soon as it is chosen.
+ * as soon as it is chosen. DatiMancanti and DocumentoCompleto are read-only and say what the
+ * document still lacks before it can be recorded. The setters they depend on refresh them and
+ * raise OnPropertyChanged for them too, but only when their value really changes. They only
+ * inform: no setter refuses a value because of them.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 
 namespace MatrimoniEventi.Model
 {
@@ -23,6 +27,8 @@
 		private int? idevento;
 		private bool swacconto;
 		private string numeroscontrino;
+		// Last calculated value of DatiMancanti, kept to notify only real changes.
+		private string datimancanti;
 
 		public delegate void OnFatturaAcconto();
 		/// <summary>
@@ -31,6 +37,15 @@
 		/// </summary>
 		public event OnFatturaAcconto OnFatturaAccontoEvent = new OnFatturaAcconto(() => { });
 
+		/// <summary>
+		/// Calculates the missing data at once, so a new document does not look complete until
+		/// the first setter runs. No notification is raised here.
+		/// </summary>
+		public MatrimoniAcconti()
+		{
+			this.datimancanti = this.CalcolaDatiMancanti();
+		}
+
 		public int Id
 		{
 			get { return this.id; }
@@ -58,6 +73,8 @@
 			{
 				this.tipodocumento = value;
 				this.OnPropertyChanged("TipoDocumento");
+				// Before the event below, so its listeners already read the updated missing data.
+				this.AggiornaDatiMancanti();
 
 				// Fires on every assignment of "FT", including assigning the same value again, and
 				// only after the property-changed notification. The comparison is case-sensitive,
@@ -74,6 +91,7 @@
 			{
 				this.datadocumento = value;
 				this.OnPropertyChanged("DataDocumento");
+				this.AggiornaDatiMancanti();
 			}
 		}
 
@@ -94,6 +112,7 @@
 			{
 				this.importo = value;
 				this.OnPropertyChanged("Importo");
+				this.AggiornaDatiMancanti();
 			}
 		}
 
@@ -104,6 +123,7 @@
 			{
 				this.idtipoincasso = value;
 				this.OnPropertyChanged("IdTipoIncasso");
+				this.AggiornaDatiMancanti();
 			}
 		}
 
@@ -124,6 +144,7 @@
 			{
 				this.idevento = value;
 				this.OnPropertyChanged("IdEvento");
+				this.AggiornaDatiMancanti();
 			}
 		}
 
@@ -134,6 +155,7 @@
 			{
 				this.swacconto = value;
 				this.OnPropertyChanged("swAcconto");
+				this.AggiornaDatiMancanti();
 			}
 		}
 
@@ -146,5 +168,65 @@
 				this.OnPropertyChanged("NumeroScontrino");
 			}
 		}
+
+		/// <summary>
+		/// What the document still lacks, as a text ready to be shown, for example
+		/// "data, importo". Empty when nothing is missing.
+		/// </summary>
+		public string DatiMancanti
+		{
+			get { return this.datimancanti; }
+		}
+
+		/// <summary>
+		/// True when DatiMancanti is empty.
+		/// </summary>
+		public bool DocumentoCompleto
+		{
+			get { return this.datimancanti.Length == 0; }
+		}
+
+		/// <summary>
+		/// Recalculates the missing data and notifies DatiMancanti and DocumentoCompleto, each one
+		/// only if its value has changed.
+		/// </summary>
+		private void AggiornaDatiMancanti()
+		{
+			string mancanti = this.CalcolaDatiMancanti();
+			if (mancanti == this.datimancanti)
+				return;
+
+			// The new value is stored before notifying, so handlers read the current state.
+			bool eraCompleto = this.DocumentoCompleto;
+			this.datimancanti = mancanti;
+			this.OnPropertyChanged("DatiMancanti");
+
+			if (this.DocumentoCompleto != eraCompleto)
+				this.OnPropertyChanged("DocumentoCompleto");
+		}
+
+		private string CalcolaDatiMancanti()
+		{
+			var mancanti = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(this.tipodocumento))
+				mancanti.Add("tipo documento");
+
+			if (this.datadocumento == default(DateTime))
+				mancanti.Add("data");
+
+			// Only zero counts as missing: a negative amount is accepted.
+			if (this.importo == 0)
+				mancanti.Add("importo");
+
+			if (this.idtipoincasso == 0)
+				mancanti.Add("tipo incasso");
+
+			// The event is optional, unless the document is an advance on it.
+			if (this.swacconto && this.idevento.GetValueOrDefault() == 0)
+				mancanti.Add("evento");
+
+			return string.Join(", ", mancanti);
+		}
 	}
 }
